The button's tracking of its settings dialog breaks with more than one terminal window. Creating another button makes the program forget a dialog that is still open, so a later click can leave two dialogs on one terminal. In other orders, opening settings in one terminal closes the dialog of another. Each terminal window should have at most one settings dialog of its own: clicking again replaces it, and other terminals' dialogs stay open. `CurrentWindow` should hold the latest dialog still open, or null when none is, and creating a button should not change it.

The present code keeps a single static reference, `CurrentWindow`, for every button in every window, and two places disagree about what it means. Its doc comment says one dialog is tracked across all buttons and windows, and that opening a new one closes the previous one. The constructor, however, sets `CurrentWindow` to null each time a button is created. That assignment closes nothing; it only drops the reference. If a dialog is open at that moment, it stays on screen and `LaunchSettingsPanel` can no longer find it.

A sequence with two terminals, A and B, shows the result. I create A and click its button: dialog a1 opens and `CurrentWindow` is a1. I create B, whose button's constructor puts `CurrentWindow` back to null. A click in B opens b1; the check finds null, so nothing is closed, and `CurrentWindow` becomes b1. Then I click in A again. Dialog a2 is shown, the check finds b1, closes it, and stores a2. Terminal A now has a1 and a2 stacked, and terminal B has lost a dialog nobody asked to close.

A different order goes wrong more simply. If both terminals exist before any dialog is opened, a click in A followed by a click in B closes A's dialog. So whether two terminals can have settings open side by side depends on when the second button was built. A user cannot predict that.

Removing the reset from the constructor alone would make the behaviour consistent, with one dialog for the whole program. I don't think that is the right rule. The form is constructed with `currentTE` and is given this button as its `LaunchButton`. I also know that the form calls `SetHostCode` on that button with the primary language of its own terminal window. The dialog is about one terminal, so clicking in B is no reason to close what A has open.

A plain instance field on the button would be the smallest way to get a dialog per terminal. Its weakness is that the dialog would be remembered only by the button that opened it. The button is created as `customBottomPanel` is filled, and if that panel is ever rebuilt for the same terminal, the new button would know nothing of the open dialog, which is the same forgetting in a smaller form. A dictionary keyed by terminal would avoid that, but `currentTE` can be null when the button is hosted elsewhere, and a null key throws.

I therefore keep a static list, `openSettingsWindows`, and use the relation the dialog already has: `settingsWindow.Owner` is set to `currentTE`. `FindSettingsWindow` returns the open dialog whose `Owner` equals the window passed in, or null if there is none. A null owner simply compares equal to a null owner, so buttons outside a terminal window share one dialog among themselves and need no special branch. Since the lookup now depends on that assignment, I put a comment beside it to say so.

In `LaunchSettingsPanel` the lookup comes right after `currentTE` is resolved, before the new dialog exists, so it can only find the older one. The order of showing first and closing afterwards is deliberate in the present code, with a comment explaining that a second click replaces the dialog instead of stacking, and I keep it. I considered merely activating an existing dialog on a second click, but that would be a different behaviour from the replacement the code describes, and it could leave a form pointing at a button that has since been replaced.

The list must not hold closed dialogs, so `TrackSettingsWindow` also subscribes to `Closed`, and the handler removes the sender. This matters beyond the lookup. Today nothing in the tracking clears `CurrentWindow` when the user closes the dialog, so the static field goes on holding a closed window, its form, and probably the terminal behind it, until another button is created or another dialog opens. When a terminal is closed, WPF closes the windows it owns and they raise `Closed` as well, so that route also empties the list.

`CurrentWindow` is public, so its name, type and writability stay. Its meaning becomes the dialog opened last among those still open. The new dialog is added before the previous one is closed, so when the old one raises `Closed`, `CurrentWindow` already points at the new one and the handler leaves it alone. Only when the closing dialog is the current one does the handler pick the last remaining entry, or null if the list is empty. Code that reads the field already has to cope with null, because the constructor produces it today.

With the same sequence under the new lines, a1 opens and the list is a1. Creating B changes nothing. The click in B finds no dialog owned by B, so the list becomes a1, b1 and `CurrentWindow` is b1. The second click in A finds a1, adds a2, then closes a1, leaving b1, a2 with `CurrentWindow` at a2. If the user then closes a2, `CurrentWindow` falls back to b1, and closing b1 makes it null.

Two assumptions deserve a check. Everything here probably runs on one UI thread; if terminals had separate dispatchers, reading `Owner` across them would fail, though closing another thread's dialog through the present static field would fail too. The other is that `SmartpointWindow.CreateControl` gives a fresh window on each call even while an earlier one is open. The present show-then-close order already seems to rely on that, because otherwise the second click would close the dialog it had just shown.

A test should pin down the two-terminal sequence, asserting which dialogs remain open and what `CurrentWindow` holds after each step. It should also cover two clicks in one terminal leaving exactly one dialog, constructing a button while a dialog is open leaving `CurrentWindow` untouched, closing the only dialog giving null, and a button without a terminal window replacing its own dialog while a terminal's dialog stays open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +19,16 @@
         /// </summary>
         public static RoutedCommand LaunchCrypticSettings = new RoutedCommand("LaunchCrypticSettings", typeof(SmartpointWindow)); 
         /// <summary>
-        /// Static, so one settings dialog is tracked across all buttons and windows; opening a new
-        /// one closes the previous one.
+        /// The settings dialog opened last among those still open, or null when none is open.  Each
+        /// terminal window has a dialog of its own, so others may be open besides this one.
         /// </summary>
         public static SmartpointWindow CurrentWindow;
+
+        /// <summary>
+        /// The open settings dialogs, oldest first, one for each owning window.  Static, so a dialog
+        /// stays tracked when another button is created for the same window.
+        /// </summary>
+        private static readonly List<SmartpointWindow> openSettingsWindows = new List<SmartpointWindow>();
 
         public CrypticSettingsButton(string primaryLanguageCode)
         {
@@ -30,9 +38,6 @@
             // Set after DataContext with no change notification, so the binding shows the value
             // only if it has not yet been read; later changes go through SetHostCode.
             PrimaryLanguageCode = primaryLanguageCode;
-
-            // Reinitialise the current window on each button creation.
-            CurrentWindow = null; 
 
             // Bind the LaunchCrypticSettings command to LaunchSettingsPanel.  Source is this control.
             CommandBinding commandBinding = new CommandBinding(LaunchCrypticSettings, LaunchSettingsPanel); 
@@ -58,13 +63,35 @@
         }
 
         /// <summary>
-        /// Open the Cryptic Settings dialog.
+        /// Find the open settings dialog that belongs to the given window, or null if it has none.
+        /// A null owner matches a dialog opened from outside a SmartTerminalWindow.
+        /// </summary>
+        private static SmartpointWindow FindSettingsWindow(Window owner)
+        {
+            return openSettingsWindows.Find(window => window.Owner == owner);
+        }
+
+        /// <summary>
+        /// Track a newly shown settings dialog until it is closed, and make it the current one.
+        /// </summary>
+        private static void TrackSettingsWindow(SmartpointWindow settingsWindow)
+        {
+            openSettingsWindows.Add(settingsWindow);
+            settingsWindow.Closed += settingsWindow_Closed;
+            CurrentWindow = settingsWindow;
+        }
+
+        /// <summary>
+        /// Open the Cryptic Settings dialog for the window that hosts this button.  A dialog already
+        /// open for that window is replaced; the dialogs of other windows stay open.
         /// </summary>
         private void LaunchSettingsPanel(object sender, ExecutedRoutedEventArgs e)
         {
             // Null when the button is not hosted in a SmartTerminalWindow; the form then holds a
             // null window.
             SmartTerminalWindow currentTE = Window.GetWindow(this) as SmartTerminalWindow;
+            // Looked up before the new dialog is tracked, so it can only be the older one.
+            SmartpointWindow previousWindow = FindSettingsWindow(currentTE);
             CrypticSettingsForm smartpointPanel = new CrypticSettingsForm(currentTE);
             smartpointPanel.LaunchButton = this;
 
@@ -76,6 +103,7 @@
             // The window takes the form's fixed width, and its height follows the content.
             settingsWindow.Width = smartpointPanel.Width;
             settingsWindow.SizeToContent = SizeToContent.Height;
+            // The owner also identifies the dialog's terminal window in FindSettingsWindow.
             settingsWindow.Owner = currentTE;
             settingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Topmost only while showing brings the dialog to the front without keeping it above
@@ -85,16 +113,16 @@
             settingsWindow.HideFooter(); 
             settingsWindow.Topmost = false;
 
-            // Close the previous settings window if it's already open
-            if (CurrentWindow != null)
+            // Tracked before the previous dialog closes, so CurrentWindow moves straight to the new one.
+            TrackSettingsWindow(settingsWindow);
+
+            // Close the previous settings window of this terminal window if it's already open
+            if (previousWindow != null)
             {
                 // The previous dialog is closed after the new one is shown, so a second click
                 // replaces the dialog instead of stacking.
-                CurrentWindow.Close();
+                previousWindow.Close();
             }
-
-            // set current window as current.
-            CurrentWindow = settingsWindow;
         }
 
         /// <summary>
@@ -109,5 +137,22 @@
                 App.UIHelper.UnRegisterUIElement(smartpointWindow);
             }
         }
+
+        /// <summary>
+        /// Stop tracking a settings dialog once it has closed, whether it was replaced, closed by the
+        /// user or closed together with its owner.
+        /// </summary>
+        private static void settingsWindow_Closed(object sender, EventArgs e)
+        {
+            SmartpointWindow closedWindow = sender as SmartpointWindow;
+            openSettingsWindows.Remove(closedWindow);
+
+            if (CurrentWindow == closedWindow)
+            {
+                // Fall back to the dialog opened last among those that remain.
+                int openCount = openSettingsWindows.Count;
+                CurrentWindow = openCount > 0 ? openSettingsWindows[openCount - 1] : null;
+            }
+        }
     }
 }
